Two TagBleValuesV100 objects that hold the same tag settings stop being equal once toJson(targetType) has set a different stored layout on one of them, and that object's hash code changes as well. Writing a tag out in another layout should not make it count as a different tag, nor lose it in a set or dictionary that already holds it. Equality and hash code should depend on the tag's settings only. Objects that differ in layout alone should now be equal and hash alike; a difference in any other compared field must still make them unequal.

The class exists to give these settings value equality, and it treats the stored layout in type as one of the values. Equals returns false when the two type fields differ, and GetHashCode mixes type in just before uuid. The remarks on Equals even spell out the consequence: two objects loaded from the same text can differ once toJson(targetType) has set another layout on one. That is a description of a defect, because producing text from an object should not alter what the object is equal to.

The hash side is the more harmful half. A HashSet or Dictionary files an object by the hash it has on insertion. If toJson(targetType) then changes type, the same instance reports a different hash, and a lookup with that very instance will normally miss it. Any settable field carries this risk when someone edits it, but a person changing major or power knows the settings are changing. Someone asking for JSON has no reason to expect it.

Take two objects with identical settings, one whose type hashes to 1 and one whose type hashes to 2, and let uuid hash to 5. Call the running total after power T, the same for both. Today the first ends at (T * 7 + 1) * 7 + 5, which is 49T + 12, and the second at 49T + 19. Equals gets as far as the type comparison and returns false. With type out of both methods, each object ends at 7T + 5, Equals moves on from power to uuid, and the result is true.

I considered leaving the comparison alone and making toJson put the old layout back afterwards. That would change what serialization leaves behind on the object, which other code probably relies on, and it would still leave two objects unequal when they were loaded from texts in different layouts. Dropping type from the hash alone would be legal, since unequal objects may share a hash, but the equality surprise would remain. The layout has to leave both methods together, which also keeps the rule that equal objects hash alike.

In GetHashCode the fields sit in one expression whose opening parentheses must match the number of steps, so removing a field from the middle means recounting them at the front. I prefer to write the mixing as a running total with one statement per field. It is the same arithmetic: start from 13, multiply by 7, add the next hash. The worked figures in the existing comment hold, so an acceleartionThreshold that hashes to 5 still gives 96 after the first step. The list then reads in the same order as the comparisons in Equals, and a mismatch between the two is easy to spot.

Everything else about equality stays. The exact-type requirement on the argument remains, so a TagBleValuesV100's Equals still never returns true for an instance of a further subclass. The field called format stays in both methods, because the remarks name type, not format, as the holder of the stored layout. The comments need care too: the file header counts sixteen compared fields and the Equals remarks say the layout is compared, and both statements would become false.

Callers can notice two things. Objects that differ only in layout become equal, and the hash number for a given object generally differs from today's, since one step is gone. The second should matter only to code that stores hash codes, which would be a mistake anyway. The first deserves a check: if some code uses Equals to decide whether a tag must be rewritten in a new layout, it should look at type directly. TagBleFactory only constructs these objects and TagFactory tests their class with is, and neither use is affected.

A test should build two objects with the same settings, give them different type values, and expect equality in both directions and matching hash codes. A second should put an object in a HashSet, call toJson with another layout, and expect Contains to find it still. To guard the other side, changing each of the fifteen remaining fields in turn should still make the pair unequal.

@@ -1,7 +1,8 @@
 /*
  * Gives V09 settings value equality. Two objects are equal only when both are exactly
- * TagBleValuesV100 and all sixteen compared fields match. The hash mixes the same sixteen fields,
- * so equal objects hash alike.
+ * TagBleValuesV100 and all fifteen compared fields match. The hash mixes the same fifteen fields,
+ * so equal objects hash alike. The stored layout in type is left out of both: it says how the
+ * settings are written, not what they are.
  */
 namespace ZalriTix.TorbeRa.Bluetooth.Configuration {
     public class TagBleValuesV100 : TagBleValuesV09 {
@@ -12,8 +13,8 @@
 
         /// <summary>
         /// Because of the exact-type test, an instance of a further subclass never equals a
-        /// TagBleValuesV100, even with identical fields. The stored layout in type is also
-        /// compared, so two objects loaded from the same text can differ once one has a different
+        /// TagBleValuesV100, even with identical fields. The stored layout in type is not
+        /// compared, so two objects loaded from the same text stay equal when one has a different
         /// layout set by toJson(targetType).
         /// </summary>
         public override bool Equals(object o) {
@@ -38,7 +39,6 @@
             if (!temp.name.Equals(this.name)) return false;
             if (!temp.nid.Equals(this.nid)) return false;
             if (!temp.power.Equals(this.power)) return false;
-            if (!temp.type.Equals(this.type)) return false;
             if (!temp.uuid.Equals(this.uuid)) return false;
 
             return true;
@@ -49,23 +49,25 @@
             // Each step multiplies the running total by 7 and adds the next field's hash, starting
             // from 13 * 7 = 91. If acceleartionThreshold hashes to 5, the first step gives 96, and
             // the next gives 96 * 7 plus the hash of advertising_interval.
-            return
-                (((((((((((((((13 * 7 + this.acceleartionThreshold.GetHashCode()) * 7 +
-                this.advertising_interval.GetHashCode()) * 7 +
-                this.bid.GetHashCode()) * 7 +
-                this.d_advertising_interval.GetHashCode()) * 7 +
-                this.enable.GetHashCode()) * 7 +
-                this.format.GetHashCode()) * 7 +
-                this.log_enable.GetHashCode()) * 7 +
-                this.log_interval.GetHashCode()) * 7 +
-                this.major.GetHashCode()) * 7 +
-                this.majorminor.GetHashCode()) * 7 +
-                this.minor.GetHashCode()) * 7 +
-                this.name.GetHashCode()) * 7 +
-                this.nid.GetHashCode()) * 7 +
-                this.power.GetHashCode()) * 7 +
-                this.type.GetHashCode()) * 7 +
-                this.uuid.GetHashCode();
+            // The layout in type stays out, as in Equals, so that toJson(targetType) does not change
+            // the hash of an object that is already in a set or dictionary.
+            int hash = 13;
+            hash = hash * 7 + this.acceleartionThreshold.GetHashCode();
+            hash = hash * 7 + this.advertising_interval.GetHashCode();
+            hash = hash * 7 + this.bid.GetHashCode();
+            hash = hash * 7 + this.d_advertising_interval.GetHashCode();
+            hash = hash * 7 + this.enable.GetHashCode();
+            hash = hash * 7 + this.format.GetHashCode();
+            hash = hash * 7 + this.log_enable.GetHashCode();
+            hash = hash * 7 + this.log_interval.GetHashCode();
+            hash = hash * 7 + this.major.GetHashCode();
+            hash = hash * 7 + this.majorminor.GetHashCode();
+            hash = hash * 7 + this.minor.GetHashCode();
+            hash = hash * 7 + this.name.GetHashCode();
+            hash = hash * 7 + this.nid.GetHashCode();
+            hash = hash * 7 + this.power.GetHashCode();
+            hash = hash * 7 + this.uuid.GetHashCode();
+            return hash;
         }
     }
 }
